A test that runs the player only gets back the split standard output. When something goes wrong, the test cannot tell. The player's standard error is not kept with the run. A player that never exits is killed after 30 seconds without any sign of it. A menu line whose version check never passes just goes on after 20 seconds. Tests need a way to see all of this: the error text, the exit code, whether the player was killed, and how many menu waits ran out. Existing callers must get exactly what they get today.

The helper starts the player through the dotnet host with its own data folder. It redirects standard input and standard output, types the script line by line, closes input and waits. The only thing it hands back is the output split at each "> " prompt other than those of the version check. Standard error is not redirected, so whatever the player writes there goes to the inherited handle. That text is never tied to the run that produced it. The exit code is never read.

Two quiet failures sit in the flow as well. The first is the menu wait. For a line equal to Menu, the loop keeps asking for VersionChecked until the answer is "True" or 20 seconds pass. If time runs out, it falls through and writes the line anyway. Nothing records that the menu never became ready, even though the comment on Menu says a passcode is ignored until then. The second is the exit. If WaitForExit(30000) returns false, the process is killed and the output it got so far is split and returned as though the run were complete. In both cases a test sees only a shorter or odder transcript and has to guess why.

What I want is a richer result for the tests that care, while Run and RunWith stay as they are. Those two have many callers across the suite, and all of them index or concatenate the string array. So RunWith keeps its signature and becomes a one-line delegation that returns the split output of a new method. That method returns a small nested Result type with five values: the same Parts array, the captured Errors text, the ExitCode, a Killed flag and a MenuTimeouts count. Run still goes through RunWith, so nothing changes for it.

I considered making a timeout throw instead. That would change what existing tests get in the failure cases, and some tests may deliberately wait on a player that shuts itself down late or never. I also considered mixing standard error into the output text. That would shift the splitting that every caller relies on. A separate result keeps the transcript format untouched and leaves the judgement to the test.

For standard error I set RedirectStandardError and attach an ErrorDataReceived handler. The handler appends each non-null line to its own StringBuilder under a lock, just as the output handler does, and then I call BeginErrorReadLine. Redirecting takes the text away from where it went before, so the handler also writes each line to Console.Error. That way the test host probably still shows player errors as it does now. The final parameterless WaitForExit already waits for the asynchronous readers to drain, so the error buffer is complete before I read it under the lock.

For the menu wait I keep a per-line flag that starts true for any line other than Menu and false for a Menu line. The existing branch that sees "True" sets it before breaking. After the for loop, a still-false flag adds one to the count. The loop, its 20000 millisecond limit, the polling and the 200 millisecond pause stay exactly as they are, so timing and the text sent to the player do not change.

For the exit I store the result of WaitForExit(30000) negated as Killed. I kill on it as before, wait again, and only then read ExitCode, which is safe once the process has exited, killed or not. The split uses the same expression as today, so Parts for a given run is exactly what RunWith returned before.

Take a script whose Menu line never gets "True". Today the menu line is written after about 20 seconds and the array looks like any other run's. With the new lines, Parts is that same array and MenuTimeouts is 1. Take a normal run that ends cleanly. Killed is false and ExitCode is whatever the player returned. If the player also printed an exception trace on standard error, that text is in Errors, line by line with "\n" after each.

Edge cases are few. A script without Menu lines always reports zero timeouts. A player that prints nothing on standard error gives an empty Errors string. The using on the process still disposes it after the result is built, since the values are copied out first. The Result type uses init accessors, which the test project's language version probably supports, given that it already calls Directory.CreateTempSubdirectory.

A test should pin down three things. RunWith and the new method return identical Parts for the same script. A Menu line reached with no menu loaded counts one timeout. A run that outlives its input reports Killed. The existing menu-and-sign-in scripts should still behave as before.

@@ -23,12 +23,34 @@
     public static string[] Run(string dataDir, params string[] script) => RunWith(new string[0], dataDir, script);
 
     // The same, with command-line arguments for the player.
-    public static string[] RunWith(string[] args, string dataDir, params string[] script)
+    public static string[] RunWith(string[] args, string dataDir, params string[] script) => RunDetailed(args, dataDir, script).Parts;
+
+    // What a run of the player gave beyond its output.
+    public sealed class Result
+    {
+        // The output, split as Run splits it.
+        public string[] Parts { get; init; }
+
+        // The player's standard error, which still goes on to the test's own as well.
+        public string Errors { get; init; }
+
+        public int ExitCode { get; init; }
+
+        // The player had not exited 30 seconds after its input closed and was killed.
+        public bool Killed { get; init; }
+
+        // How many menu lines went on although the menu's version check had not passed within 20 seconds.
+        public int MenuTimeouts { get; init; }
+    }
+
+    // The same as RunWith, telling also the player's standard error and how the run ended.
+    public static Result RunDetailed(string[] args, string dataDir, params string[] script)
     {
         var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         foreach (string arg in args)
@@ -46,6 +68,19 @@
             }
         };
         p.BeginOutputReadLine();
+        var errors = new StringBuilder();
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.Append(e.Data + "\n");
+                }
+                Console.Error.WriteLine(e.Data);
+            }
+        };
+        p.BeginErrorReadLine();
         string Output()
         {
             lock (output)
@@ -53,8 +88,10 @@
                 return output.ToString();
             }
         }
+        int menuTimeouts = 0;
         foreach (string line in script)
         {
+            bool passed = line != Menu;
             // The menu line asks the menu until its version check has passed; what it printed meanwhile joins the command before.
             for (var clock = Stopwatch.StartNew(); line == Menu && clock.ElapsedMilliseconds < 20000;)
             {
@@ -68,19 +105,37 @@
                 }
                 if (answer.Groups[1].Value == "True")
                 {
+                    passed = true;
                     break;
                 }
                 Thread.Sleep(200);
             }
+            if (!passed)
+            {
+                menuTimeouts++;
+            }
             p.StandardInput.Write(line + "\n");
         }
         p.StandardInput.Close();
-        if (!p.WaitForExit(30000))
+        bool killed = !p.WaitForExit(30000);
+        if (killed)
         {
             p.Kill(true);
         }
         p.WaitForExit();
-        return Regex.Split("\n" + Output(), "\n> (?!" + Regex.Escape(VersionChecked) + ")");
+        string errorText;
+        lock (errors)
+        {
+            errorText = errors.ToString();
+        }
+        return new Result
+        {
+            Parts = Regex.Split("\n" + Output(), "\n> (?!" + Regex.Escape(VersionChecked) + ")"),
+            Errors = errorText,
+            ExitCode = p.ExitCode,
+            Killed = killed,
+            MenuTimeouts = menuTimeouts,
+        };
     }
 
     // A line for a script that starts at the menu: the test goes on once the menu's version check has passed, since until then it
